GetTags fails with a KeyNotFoundException when the service's reply lacks the status or the error message, so a script loses even the half that did arrive. It should return whatever is present and give "None" for a missing field.

GetTags deserializes the reply value into a string dictionary and reads result["Status"] and result["ErrorMessage"] through the indexer. The indexer needs both keys, so a reply carrying only one of them throws KeyNotFoundException out of the call. By then the reply has passed the check for a successful state and a non-empty value, so a tag operation that probably worked reaches the script as an exception about a dictionary key. The server has its own GetTags handler that builds the reply; whether it always writes both keys still has to be checked, but the client should not depend on it.

I want each field to be looked up independently, with "None" when it is absent. That word is already what GetTags returns for both fields when the state is failed or the value is empty, so scripts meet no new placeholder. Wrapping the lookup in a catch for KeyNotFoundException would be shorter, but it would throw away the field that did arrive, and a real error message is the one most worth keeping. A small private helper around TryGetValue keeps the rule in one spot for both fields.

Take {"Status":"Success"}: today it throws, and afterwards it gives status "Success" and errorMessage "None". With {"ErrorMessage":"bad tag"} the script gets status "None" and errorMessage "bad tag" instead of an exception. A complete reply such as {"Status":"Success","ErrorMessage":""} still gives "Success" and an empty message, because only an absent key triggers the placeholder.

A key that is present with a JSON null still comes through as null, as it does now, and I keep the lookup case-sensitive so that a differently spelled key counts as missing. A value that is the bare JSON literal null is a separate failure that I leave alone. Tests should pin a reply missing each key in turn, an empty object giving "None" twice, and the complete reply with its empty message preserved.

@@ -153,6 +153,15 @@
 
         }
 
+        /// <summary>
+        /// Reads one field of a GetTags reply, giving "None" when the reply does not contain it.
+        /// </summary>
+        private static string GetTagsReplyField(System.Collections.Generic.IDictionary<string, string> reply, string key)
+        {
+            string value;
+            return reply.TryGetValue(key, out value) ? value : "None";
+        }
+
         [ExportMethod("Writes the MELNOVO Process Simulation variable value, solved status respectively to tag values, quality in the tag collection.")]
         [MethodParameter("simulationName: string", "simulationName ")]
         [MethodParameter("tagCollectionName: string", "tagCollectionName ")]
@@ -178,10 +187,13 @@
                 // {"Status":"Success","ErrorMessage":""} gives status "Success" and an empty
                 // errorMessage.
                 var result = JsonConvert.DeserializeObject<System.Collections.Generic.IDictionary<string, string>>(response.Value);
-                // The indexer needs both keys exactly as written, since the lookup is
-                // case-sensitive; a reply missing "Status" or "ErrorMessage" throws
-                // KeyNotFoundException instead of returning a message.
-                return new StatusMessage { status = result["Status"], errorMessage = result["ErrorMessage"] };
+                // Each key is looked up on its own and case-sensitively; a missing one becomes
+                // "None", so the field that did arrive still reaches the caller.
+                return new StatusMessage
+                {
+                    status = GetTagsReplyField(result, "Status"),
+                    errorMessage = GetTagsReplyField(result, "ErrorMessage")
+                };
             }
             // Reached on a failed state or an empty value, giving the same "None" placeholder that
             // ReadTags_DirectAccess returns.
